When the equipment status view model announces that all of its properties may have changed, by raising PropertyChanged with a null or empty name, the environment setting control runs none of its registered actions, so whatever they maintain can go stale. Such a notification should run every registered action, each only once even if registered under several names. Notifications that name a property should behave as they do now.

The handler vm_PropertyChanged treats PropertyName purely as a dictionary key. Its condition first requires the name to be non-null and then asks PropertyChangedNameDic whether it contains that name. By the usual INotifyPropertyChanged convention, a null or empty name does not identify a property at all; it says that any of them may have changed. The present comment acknowledges this for null and notes that it matches no entry. So the broadest notification a view model can send has the least effect here, which is the wrong way round.

Suppose the dictionary holds Temperature mapped to action A and Humidity mapped to action B. With a PropertyName of null, the present condition fails at its first half and neither action runs. With an empty string, the null test passes but ContainsKey is false, so again nothing happens. With the new branch, both inputs run A and B. A PropertyName of Temperature still runs only A, and temperature in lower case still runs nothing, because the lookup itself keeps its exact, case-sensitive match.

I want this decided in the handler, before the lookup, because that is where the meaning of the name is interpreted. The alternative the code suggests is to let someone register an action under an empty key. That can never serve null, since a Dictionary rejects a null key, and it would make every subclass repeat the list of its own actions. Recognising the convention centrally means existing registrations benefit without being touched. An entry that somebody has already stored under the empty string still runs for an empty name, now together with the others.

Two details shape the method that runs everything. One action may be registered under several names, for instance a single refresh covering two readings, and running it twice for one notification is wasted work. Also, an action can reach the dictionary and add an entry, which can break an enumeration that is still in progress. Building a HashSet from the dictionary's values answers both: equal delegates collapse to one, and the loop walks a copy. The price is that the order of the actions is not promised, which I accept and state in the comment, since a dictionary does not promise an order for its values either. An exception from an action still propagates to whoever raised the event, so the remaining actions are skipped in that case. The calls also stay synchronous on the raising thread.

The header comment says that names with no entry are ignored, which needs a sentence on the null or empty case, and the handler's comment about null has to change as well. A test should pin down that null and empty each run both of two distinct actions, that one action under two names runs once, that an action adding an entry during the run causes no failure, and that a known name runs only its own action while an unknown one runs none.

@@ -2,7 +2,8 @@
  * Code-behind for a control whose DataContext is an EquipmentStatusViewModel. When such a view
  * model arrives it is stored, and its PropertyChanged events are routed by property name to
  * actions kept in a dictionary that is created on first use. The dictionary is protected, so
- * entries can be added through this type or a subclass, and names with no entry are ignored. The
+ * entries can be added through this type or a subclass, and names with no entry are ignored. A
+ * notification with a null or empty name stands for all properties and runs every action. The
  * control also exposes two dependency properties, MeasurementContextViewModel and
  * MeasurementSetting, whose static change callbacks forward to instance methods on the owning
  * control.
@@ -111,12 +112,34 @@
         /// </summary>
         private void vm_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // A null PropertyName, which signals that all properties changed, matches no entry;
-            // lookup uses the default string comparer, so names must match exactly, case included.
-            if (args.PropertyName != null && PropertyChangedNameDic.ContainsKey(args.PropertyName))
+            // A null or empty PropertyName signals that all properties may have changed, so every
+            // registered action is due.
+            if (string.IsNullOrEmpty(args.PropertyName))
+            {
+                InvokeAllPropertyChangedActions();
+                return;
+            }
+
+            // Lookup uses the default string comparer, so names must match exactly, case included.
+            if (PropertyChangedNameDic.ContainsKey(args.PropertyName))
             {
                 // The action runs synchronously on whatever thread raised PropertyChanged.
                 PropertyChangedNameDic[args.PropertyName].Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Run every action in PropertyChangedNameDic, in no particular order. An action
+        /// registered under several names runs only once.
+        /// </summary>
+        private void InvokeAllPropertyChangedActions()
+        {
+            // The set is a copy, so an action may add entries to the dictionary while this loop
+            // runs; such entries are first used by the next notification.
+            var actions = new HashSet<Action>(PropertyChangedNameDic.Values);
+            foreach (var action in actions)
+            {
+                action.Invoke();
             }
         }
 
